A partition whose health state is Error gets the same icon as one whose health is not known, while a mere Warning gets the at-risk icon. The worse state therefore looks less urgent than the milder one, and an operator scanning the health icons can pass over it. Please offer an alternative partition health icon that shows Error with the existing at-risk image. It must be selectable by class name, the way the add-in already picks its health icon. The icon in use today must keep its present look for every state, and no new image resources should be needed.

In LoadCustomImage the Warning case sets _currentKey to PartitionHealthAtRisk, and the Error case right below it sets _currentKey to PartitionHealthUnknown. The comment on the Error case says so openly, so this is a decision and not a slip. The effect is still awkward: the null branch at the end of the method also lands on the unknown icon, with _currentKey = 0, so a partition in Error cannot be told apart by its icon from a control that has no data object at all.

Because the current mapping is deliberate, I do not want to flip it for everybody. Some installations may read the unknown icon as "the panel cannot report properly", which is a defensible reading of Error. What is missing is a choice, with the present behaviour as the default. The decision is a plain yes or no, so a boolean ShowErrorAsAtRisk that answers false in DSCPartitionHealthImage covers it, and the Error case consults it when it picks the key.

The next question is how anyone turns it on. PartitionAddin.cs hands over typeof(DSCPartitionHealthImage).FullName under the name "Class", so the control is probably created from that string by the client framework, and the add-in has no instance on which to set a property. A public settable property or an extra constructor argument would compile well and be out of reach in just the place where the icon is chosen. A second class can be named there directly. So I make the property protected and virtual, and add DSCPartitionHealthErrorAtRiskImage, a small subclass that overrides it to return true. It relies on the implicit parameterless constructor, which runs the base constructor and so gets the same key arrays.

I also consider a separate fourth image for Error. That would need a new entry in StateImageDescriptionKeys and a matching picture and text wherever those keys are resolved, which is outside this class. If the resource were absent, the icon might come up blank for the very state that matters most. The at-risk picture is already in use for Warning, so reusing it carries no such risk. The cost is that Warning and Error look alike in the new variant; I accept that, since both call for attention and the unknown icon does not convey that.

Take a partition whose HealthStatus is Error. Today _currentKey becomes PartitionHealthUnknown, and the first entry of StateImageDescriptionKeys is "HealthImageState_Unknown". With DSCPartitionHealthImage the property returns false, so the result is the same key as before. With the new subclass the property returns true and _currentKey becomes PartitionHealthAtRisk, whose description entry is "HealthImageState_AtRisk", the second in the array. The description text probably follows the same index, so it should change together with the picture; that is worth checking on a running client.

Now take a partition in Warning. Both classes give PartitionHealthAtRisk, because that case does not look at the property. A null data object gives 0 in both as well, since the subclass inherits the whole method and only answers one question differently. A health state outside the listed cases still leaves _currentKey as it was, as the comment there says; that is a separate matter and I leave it alone.

The comment over the Error case would become half true, so it has to mention the property. I also put a short summary on DSCPartitionHealthImage that points to the variant, because someone choosing a class for a layout would otherwise have no hint that there are two. The add-in's registration stays valid as it stands: the existing class keeps its name, and switching to the other icon means naming the other type there.

A test should pin the Error state for both classes: the unknown key from the existing one, the at-risk key from the new one. It should also run Warning and a null data object through the subclass, to show that nothing but Error differs. Since _currentKey is probably not public, the test likely needs a small derived class to read it. One more check is that the new type can be created from its full name without arguments, as that is how I expect it to be used.

@@ -4,6 +4,10 @@
 
 namespace PartitionAddIn
 {
+    /// <summary>
+    /// Shows the health of a partition as an icon. An Error health state gets the Unknown image
+    /// here; use DSCPartitionHealthErrorAtRiskImage to have it shown with the AtRisk image.
+    /// </summary>
     public class DSCPartitionHealthImage : StateImageBase
     {
         /// <summary>
@@ -24,6 +28,16 @@
             this.StateImageKeys = new string[] { "_PartitionHealth_Unknown", "_PartitionHealth_AtRisk", "_PartitionHealth_Normal" };
 
             this.StateImageDescriptionKeys = new string[] { "HealthImageState_Unknown", "HealthImageState_AtRisk", "HealthImageState_Normal" };
+        }
+        #endregion
+        #region [Protected Properties]
+        /// <summary>
+        /// True to show an Error health state with the AtRisk image, false to show it with the
+        /// Unknown image. It is read each time the image is loaded for a partition in that state.
+        /// </summary>
+        protected virtual bool ShowErrorAsAtRisk
+        {
+            get { return false; }
         }
         #endregion
         #region [Public Methods - Override Base]
@@ -56,9 +70,13 @@
                     case JALBERIO.Unified.Client.Core.Misc.HealthStates.Warning:
                         this._currentKey = (int)key.PartitionHealthAtRisk;
                         break;
-                    // An Error health state is shown with the Unknown image.
+                    // An Error health state is shown with the Unknown image, unless the class asks
+                    // for the AtRisk image through ShowErrorAsAtRisk.
                     case JALBERIO.Unified.Client.Core.Misc.HealthStates.Error:
-                        this._currentKey = (int)key.PartitionHealthUnknown;
+                        if (this.ShowErrorAsAtRisk)
+                            this._currentKey = (int)key.PartitionHealthAtRisk;
+                        else
+                            this._currentKey = (int)key.PartitionHealthUnknown;
                         // Any other health state leaves _currentKey as it was.
                         break;
                 }
@@ -68,4 +86,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Partition health icon that shows an Error health state with the AtRisk image instead of the
+    /// Unknown image. All other states look the same as in DSCPartitionHealthImage.
+    /// It is a class of its own so that it can be selected by its class name.
+    /// </summary>
+    public class DSCPartitionHealthErrorAtRiskImage : DSCPartitionHealthImage
+    {
+        #region [Protected Properties - Override Base]
+        protected override bool ShowErrorAsAtRisk
+        {
+            get { return true; }
+        }
+        #endregion
+    }
 }
